Saved display settings are trusted blindly when they are read. If the stored number for the cost code, employee or location name format, the employee display order, or the cost code or employee sort order matches no known option, callers receive a meaningless value. The start day of the week is worse: unrecognised text makes reading it throw. Any such value should read as that setting's normal fallback, without altering what is saved. A day name should be recognised whatever its letter case. Valid saved values, numeric days included, must read as they do today.

Every setting in question is read from a store that keeps only primitive values, so the typed property is the point where a raw int or string becomes an enum. That is the one place that knows both the key and the set of values that make sense, and today it does not use that knowledge. The fallback given to the store helps with an absent key, but does nothing for a key that is present and holds something unusable.

For the six int-backed settings the present code casts whatever GetInt returns. A C# cast from int to an enum never fails, so a number outside the defined members becomes an enum value with no name. Nothing is raised at that point; the trouble moves to whichever caller later compares, switches on or prints the value, far from the key that caused it.

StartDayOfWeek fails in the opposite way. It passes the stored text to the case-sensitive Enum.Parse, so any non-numeric text that names no day raises ArgumentException out of a property getter. A null from the store would raise as well, and a number too large for the enum gives an overflow. A screen that only wants to lay out a week then probably fails to open because of one bad preference.

Two inputs make this concrete. Suppose "employeeSortBy" holds 99, which I take to be no SortOrder member. Today EmployeeSortBy returns (SortOrder)99; under the new code it returns SortOrder.Last_Name, exactly what an absent key gives. Suppose "startDayOfWeek" holds "Mon". Today the getter throws ArgumentException; under the new code it returns DayOfWeek.Sunday.

I choose to recover rather than throw a better message. These settings only affect how things are presented, each already has a sensible fallback written next to its key, and whoever reads the property can do nothing useful with an exception about a stored number. Turning a bad sort order into a crash would make the six int settings worse than they are now, while recovering makes the day setting better.

The six int reads share one shape, so they go through a single private generic method, GetDefinedEnum, which takes the key and the fallback member. Writing the check out in each getter would repeat the fallback twice per property and invite the two copies to drift apart. With the helper, the member handed to the store for an absent key and the member returned for an unknown number are the same argument.

Inside the helper I convert the int to the enum type first and call Enum.IsDefined on the result. Passing the raw int to IsDefined would work only if the enum's underlying type is int, because that method rejects a mismatched integral type with an exception. Going through Enum.ToObject removes that assumption, and for a defined number it yields the same value that the cast yields today.

IsDefined is the wrong test for an enum whose members are meant to be combined, since a combination has no name of its own. Format, SortOrder, CostCodeSortOrder and DisplayOrder are all probably plain one-of-many choices, judging by members such as Full_Name and Last_Name, but their declarations still have to be checked for a Flags attribute before this goes in. If one of them did carry it, that property should stay on the plain cast.

The day of the week does not fit the helper because it is stored as text, so its getter keeps its own logic with Enum.TryParse. That covers null, empty text, unknown names and oversized numbers without a try/catch. TryParse still accepts numeric text, though, and "9" parses happily to an unnamed DayOfWeek, so the same IsDefined check follows it. Text of "3" keeps giving Wednesday, as it does now.

I also let the day name match in any letter case. Once bad text falls back to Sunday, a stored "monday" would quietly shift the week to the wrong day, although the intent is obvious. Today that text throws, so accepting it takes no working result away from anyone, and it keeps the fallback for text that really carries no usable day.

None of the getters writes anything back. Overwriting the bad value would hide evidence of where it came from, and would destroy a number that is simply newer than this build, for instance an option that a later version defines. Leaving the store untouched means such a value takes effect as soon as the code knows it. The keys and the stored formats stay as they are.

There is one difference that a caller could notice beyond the repaired cases. Code that casts an arbitrary number to one of these enums, assigns it and reads it back will now get the fallback rather than its own number. I consider that correct, because such a number never stood for an option, and I leave the setters alone rather than have them start rejecting assignments that succeed today.

Some comments have to move with the behaviour. The note at the top says that properties pass straight through to the store, so it gains a sentence naming the exception. The comment inside the StartDayOfWeek getter describes the ArgumentException and the case sensitivity, both of which become false, so it is rewritten around TryParse. The summaries of the affected properties each say what an unknown value reads as, and EmployeeShow gains a summary so that it matches its neighbours.

Tests can build the service over a store that they fill directly, as the view model test host already builds an AppPrefsService over an access object. For each of the six int settings I want an undefined number to give the named fallback, a defined non-fallback member to come back unchanged, and the stored number to be the same after the read. For the day, the useful cases are "Monday", "monday", "3", "9", "Mon", empty text and null, expecting Monday, Monday, Wednesday and then Sunday for the remaining four.

@@ -4,7 +4,9 @@
  * value along with the key, and each setter writes immediately; nothing is cached in this class.
  * Booleans are kept as the ints 1 and 0, enums as their int values, and the start day of the week
  * as its name string. Several properties share a key, so writing one also changes what another
- * reads.
+ * reads. The exception to the pass-through is reading the name formats, the display and sort orders
+ * and the start day of the week: a stored value that matches no option there reads as the fallback,
+ * and the store is left as it is.
  */
 using System;
 using System.Text;
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Reads an int-backed enum setting. The fallback is returned both when the key is absent
+        /// and when the stored number is not a defined member of T, so callers never receive an
+        /// unnamed value. The stored number is not corrected, which keeps an option written by a
+        /// newer version intact. Not suitable for enums whose members are combined as flags.
+        /// </summary>
+        private T GetDefinedEnum<T>(string key, T fallback) where T : struct
+        {
+            var stored = _appPrefsAccess.GetInt(key, Convert.ToInt32(fallback));
+
+            // Converting first lets IsDefined work for any underlying type; given a bare int it
+            // throws when the enum is not int-based.
+            var value = (T)Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Shares the "approvalMessageEn" key with MobileApprovalMessageEnglish. This one passes
         /// null as the fallback and that one passes an empty string, so the two differ only when
         /// nothing is stored.
@@ -228,13 +251,14 @@
 
         /// <summary>
         /// Int-backed Format with Full_Name as the fallback. It follows the same pattern as
-        /// EmployeeShow and LocationShow, but each uses its own key.
+        /// EmployeeShow and LocationShow, but each uses its own key. A stored number that is not a
+        /// Format member also reads as Full_Name.
         /// </summary>
         public Format CostCodeShow
         {
             get
             {
-                return (Format)_appPrefsAccess.GetInt("costCodeShow", (int)Format.Full_Name);
+                return GetDefinedEnum("costCodeShow", Format.Full_Name);
             }
             set
             {
@@ -258,13 +282,14 @@
         }
 
         /// <summary>
-        /// Int-backed CostCodeSortOrder that falls back to Code when nothing is stored.
+        /// Int-backed CostCodeSortOrder that falls back to Code when nothing is stored or when the
+        /// stored number is not a defined member.
         /// </summary>
         public Fabric.Services.Enums.CostCodeSortOrder CostCodeSortBy
         {
             get
             {
-                return (CostCodeSortOrder)_appPrefsAccess.GetInt("costCodeSortBy", (int)CostCodeSortOrder.Code);
+                return GetDefinedEnum("costCodeSortBy", CostCodeSortOrder.Code);
             }
             set
             {
@@ -510,13 +535,14 @@
         }
 
         /// <summary>
-        /// Int-backed DisplayOrder that falls back to First_Last.
+        /// Int-backed DisplayOrder that falls back to First_Last when nothing is stored or when the
+        /// stored number is not a defined member.
         /// </summary>
         public DisplayOrder EmployeeDisplayOrder
         {
             get
             {
-                return (Enums.DisplayOrder)_appPrefsAccess.GetInt("employeeDisplayOrder", (int)Enums.DisplayOrder.First_Last);
+                return GetDefinedEnum("employeeDisplayOrder", Enums.DisplayOrder.First_Last);
             }
             set
             {
@@ -554,11 +580,15 @@
             }
         }
 
+        /// <summary>
+        /// Int-backed Format that falls back to Full_Name when nothing is stored or when the stored
+        /// number is not a defined member.
+        /// </summary>
         public Enums.Format EmployeeShow
         {
             get
             {
-                return (Enums.Format)_appPrefsAccess.GetInt("employeeShow", (int)Enums.Format.Full_Name);
+                return GetDefinedEnum("employeeShow", Enums.Format.Full_Name);
             }
             set
             {
@@ -567,13 +597,14 @@
         }
 
         /// <summary>
-        /// Int-backed SortOrder that falls back to Last_Name.
+        /// Int-backed SortOrder that falls back to Last_Name when nothing is stored or when the
+        /// stored number is not a defined member.
         /// </summary>
         public SortOrder EmployeeSortBy
         {
             get
             {
-                return (SortOrder)_appPrefsAccess.GetInt("employeeSortBy", (int)SortOrder.Last_Name);
+                return GetDefinedEnum("employeeSortBy", SortOrder.Last_Name);
             }
             set
             {
@@ -641,13 +672,14 @@
         }
 
         /// <summary>
-        /// Stored under "jobsiteShow" as an int Format, with Full_Name as the fallback.
+        /// Stored under "jobsiteShow" as an int Format, with Full_Name as the fallback. A stored
+        /// number that is not a Format member also reads as Full_Name.
         /// </summary>
         public Fabric.Services.Enums.Format LocationShow
         {
             get
             {
-                return (Fabric.Services.Enums.Format)_appPrefsAccess.GetInt("jobsiteShow", (int)Fabric.Services.Enums.Format.Full_Name);
+                return GetDefinedEnum("jobsiteShow", Fabric.Services.Enums.Format.Full_Name);
             }
             set
             {
@@ -778,16 +810,25 @@
 
         /// <summary>
         /// Stored as the day's name: setting DayOfWeek.Monday writes "Monday". With nothing stored,
-        /// the fallback "Sunday" parses to DayOfWeek.Sunday.
+        /// the fallback "Sunday" parses to DayOfWeek.Sunday. Day names are matched in any letter
+        /// case, and stored text that gives no day reads as Sunday too.
         /// </summary>
         public DayOfWeek StartDayOfWeek
         {
             get
             {
-                // Enum.Parse here is case-sensitive. It throws ArgumentException for text that
-                // names no day, such as "monday", and it also accepts numeric text, so "3" gives
-                // Wednesday.
-                return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), _appPrefsAccess.GetString("startDayOfWeek", "Sunday"));
+                var stored = _appPrefsAccess.GetString("startDayOfWeek", "Sunday");
+
+                // TryParse returns false for text that names no day, such as "Mon". It also accepts
+                // numeric text, so "3" gives Wednesday, while "9" parses to an unnamed value that
+                // only the IsDefined check turns away.
+                DayOfWeek day;
+                if (Enum.TryParse(stored, true, out day) && Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    return day;
+                }
+
+                return DayOfWeek.Sunday;
             }
             set
             {
